Server code that decides at run time which client events of a text editor to hook has no way to reach a handler by the event's client name. It also has to know that the InvalidValue event is exposed as InvalidValueEntered. Let callers check, read and set handlers by client name, and give several events one handler in a single all-or-nothing call. Accept both names for that event, refuse unknown names with an ArgumentException, and let derived classes include their own events. Names should also stop depending on list order to match their IDs. Existing properties and IDs must keep working unchanged.

The class is a map from client event names to numbered slots. The IDs are private constants starting at 1, the names sit in a static array, and the only thing holding the two together is position: entry n-1 is the name for ID n. The comment above the array says so outright and warns that inserting or reordering entries moves handlers onto the wrong events. That is a real weakness, because nothing in the array literal mentions an ID and the compiler has no opinion about the order.

The second gap is that this map is closed to callers. The constructor hands the names to AddNames, but the constants are private, so code holding a client name as a string cannot turn it into a slot. A helper that reads from configuration which events to hook must carry its own switch from string to property. Reflection is no clean way out either, since the fourteenth name is "InvalidValue" while the property is InvalidValueEntered.

Both problems concern the same relation, name to ID, so I want to settle them together. If I am going to publish a lookup that relies on the array, the array has to be trustworthy first. Otherwise a misplaced entry would mislead the new lookup as well as whatever the base class does with the names.

For the array I keep a plain string[] with exactly the same contents, because AddNames receives it and derived classes append after it. What changes is how it gets filled: CreateLocalNames allocates NumberOfPropertiesLocal entries and writes each name at its ID minus one. The order of those statements no longer matters. If someone puts "Blur" above "Focus" in the method, each still lands in its own place, whereas swapping them in the present literal exchanges the two events.

I consider turning the constants into an enum and deriving the names from it. That would also give one source of truth, but it would touch every typed property and the switch in PostBackAction for no gain to callers. It would also tie strings the browser side probably depends on to C# identifiers, so an innocent rename would change a client name. Keeping the literals next to the constants avoids that.

A dictionary from name to ID is the other obvious candidate. With fifteen entries it buys nothing, and it would be a second structure to keep in step with the array. Array.IndexOf on the same array that goes to AddNames means the lookup and the registration cannot disagree. IndexOf returns -1 for a miss, so adding one gives 0, which is never a valid ID since they start at 1.

Take "InvalidValue" as an example. Today a caller with that string has nothing to call. Under the new lines FindClientEventID finds index 13 and returns 14, and GetClientEventHandler reads slot 14. If the caller passes "InvalidValueEntered" instead, IndexOf would miss, so I check for that spelling first and return InvalidValueID. Both strings therefore reach the same slot, and the property's remarks say so.

Now take "valuechanged" in lower case. The comparison is exact, so the index is -1, the ID is 0, and SupportsClientEvent returns false. GetClientEventHandler throws an ArgumentException whose text begins "'valuechanged' is not a client event of TextEditorClientEvents." when called on this class itself. I prefer that to ignoring case, because client script names are case-sensitive, and I prefer it to a silent no-op, because a mistyped event name would otherwise show up only as a handler that never runs.

Setting one function for several events is the common shape of this work, for example the same script for KeyDown and KeyUp. SetClientEventHandlers resolves every name before it writes anything. With "KeyDown" and "KeyUpp" the second name fails, the exception is thrown, and KeyDown keeps whatever it had. A loop over the single-event method would leave the object half configured, which is awkward to recover from. An empty list of names simply does nothing, and a null list is refused.

Derived classes need care. DatePickerClientEvents starts its CalendarOpeningID at NumberOfProperties, so that constant must remain a compile-time constant with the same value, and I leave its expression alone. Only its summary improves, since "Events for the control" says nothing about its being the first free ID.

The inherited lookup works on a date picker for the fifteen shared names, because this class registers its names first and derived ones append after them. It will not know the calendar events until DatePickerClientEvents takes part. For that reason FindClientEventID is protected and virtual: an override asks the base, and on 0 checks its own names. Until then such a name is refused with an exception naming the actual type, which is an honest answer. I cannot fill that in from here.

The by-name methods go through GetProperty and SetProperty, as the typed properties probably all do, so view state tracking should behave the same whichever route is used. I make them methods and not a collection property, so the designer does not gain a new entry to show or persist. PostBackAction still works from an ID, and a handler set by name sits in the same slot, so the post back decision does not depend on how it was set.

There is one failure mode to think through in CreateLocalNames. If someone adds an ID of 16 and its name but forgets to raise NumberOfPropertiesLocal, the write at index 15 is out of range and the type fails to initialise at once. That is loud, which I want. Raising the count and forgetting the name leaves a null entry, which stays quiet, so the comment on the count says that every ID needs its name there.

A test should pin the pairing first: for each of the fifteen names, set a distinct handler by name and read it back through the matching property, and the reverse. Then it should check that both spellings of the invalid value event share a slot, that null, an unknown name and a wrongly cased name make SupportsClientEvent false and the accessors throw, and that a failed multi-event call changes nothing. A small derived class overriding FindClientEventID, with an ID at NumberOfProperties, would cover the extension point.

@@ -1,5 +1,6 @@
 namespace Infragistics.Web.UI.EditorControls
 {
+    using System;
     using System.ComponentModel;
 
     using Infragistics.Web.UI;
@@ -7,13 +8,15 @@
 	using System.ComponentModel.Design;
 
     /// <summary>
-    /// Maps client event handler names to numbered slots; the IDs start at 1 and follow the order
-    /// of _namesLocal.
+    /// Maps client event handler names to numbered slots; the IDs start at 1 and decide where each
+    /// name stands in _namesLocal. A handler can be reached through its property or by the
+    /// client-side name of its event.
     /// </summary>
     public class TextEditorClientEvents : ClientEventsBase
     {
         /// <summary>
-        /// The client-side name of the ValueChanging event
+        /// IDs of the client events. An ID is the slot of the handler and, less one, the index of
+        /// the event's name in _namesLocal.
         /// </summary>
         private const int ValueChangingID = 1;
         private const int ValueChangedID = 2;
@@ -32,35 +35,44 @@
         private const int CustomButtonClickID = 15;
         /// <summary>
         /// Equals the highest ID above; NumberOfProperties adds one so that derived classes can
-        /// start their own IDs there.
+        /// start their own IDs there. It is also the length of _namesLocal, so every ID up to this
+        /// one needs its name in CreateLocalNames.
         /// </summary>
         private const int NumberOfPropertiesLocal = 15;
 
         /// <summary>
-        /// Order matters: entry n-1 is the name for ID n, so inserting or reordering entries moves
-        /// handlers onto the wrong events.
-        /// </summary>
-        private static string[] _namesLocal = new string[]{
-            "ValueChanging",
-            "ValueChanged",
-            "TextChanged",
-            "KeyDown",
-            "KeyPress",
-            "KeyUp",
-            "MouseDown",
-            "MouseUp",
-            "MouseMove",
-            "MouseOut",
-            "Focus",
-            "Blur",
-            "Spin",            
-            "InvalidValue",
-            "CustomButtonClick"
-            };
-
-
-        /// <summary>
-        /// Events for the control
+        /// Client-side names of the events: entry n-1 is the name for ID n.
+        /// </summary>
+        private static string[] _namesLocal = CreateLocalNames();
+
+        /// <summary>
+        /// Puts each client-side name at the index that belongs to its ID, so the order of the
+        /// statements below does not matter.
+        /// </summary>
+        private static string[] CreateLocalNames()
+        {
+            string[] names = new string[NumberOfPropertiesLocal];
+            names[ValueChangingID - 1] = "ValueChanging";
+            names[ValueChangedID - 1] = "ValueChanged";
+            names[TextChangedID - 1] = "TextChanged";
+            names[KeyDownID - 1] = "KeyDown";
+            names[KeyPressID - 1] = "KeyPress";
+            names[KeyUpID - 1] = "KeyUp";
+            names[MouseDownID - 1] = "MouseDown";
+            names[MouseUpID - 1] = "MouseUp";
+            names[MouseMoveID - 1] = "MouseMove";
+            names[MouseOutID - 1] = "MouseOut";
+            names[FocusID - 1] = "Focus";
+            names[BlurID - 1] = "Blur";
+            names[SpinID - 1] = "Spin";
+            names[InvalidValueID - 1] = "InvalidValue";
+            names[CustomButtonClickID - 1] = "CustomButtonClick";
+            return names;
+        }
+
+
+        /// <summary>
+        /// The first ID that is free for the events of a derived class
         /// </summary>
         protected const int NumberOfProperties = NumberOfPropertiesLocal + 1;
 
@@ -79,6 +91,79 @@
         }
 
         /// <summary>
+        /// Tells whether a handler can be read and set under the given client-side event name.
+        /// </summary>
+        /// <param name="clientEventName">Client-side name of the event; the case matters.</param>
+        public bool SupportsClientEvent(string clientEventName)
+        {
+            return this.FindClientEventID(clientEventName) > 0;
+        }
+
+        /// <summary>
+        /// Returns the handler of the event with the given client-side name.
+        /// </summary>
+        /// <param name="clientEventName">Client-side name of the event; the case matters.</param>
+        /// <exception cref="ArgumentException">There is no event with that name.</exception>
+        public string GetClientEventHandler(string clientEventName)
+        {
+            return this.GetProperty(this.RequireClientEventID(clientEventName, "clientEventName"));
+        }
+
+        /// <summary>
+        /// Sets the handler of the event with the given client-side name.
+        /// </summary>
+        /// <param name="clientEventName">Client-side name of the event; the case matters.</param>
+        /// <param name="handler">Name of the client-side function that handles the event.</param>
+        /// <exception cref="ArgumentException">There is no event with that name.</exception>
+        public void SetClientEventHandler(string clientEventName, string handler)
+        {
+            this.SetProperty(this.RequireClientEventID(clientEventName, "clientEventName"), handler);
+        }
+
+        /// <summary>
+        /// Sets the same handler for several events. If any of the names is unknown, no handler is changed.
+        /// </summary>
+        /// <param name="handler">Name of the client-side function that handles the events.</param>
+        /// <param name="clientEventNames">Client-side names of the events; the case matters.</param>
+        /// <exception cref="ArgumentException">There is no event with one of the names.</exception>
+        public void SetClientEventHandlers(string handler, params string[] clientEventNames)
+        {
+            if (clientEventNames == null)
+            {
+                throw new ArgumentNullException("clientEventNames");
+            }
+
+            // All names are resolved before the first handler is set, so that an unknown name
+            // does not leave only some of the events changed.
+            int[] ids = new int[clientEventNames.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = this.RequireClientEventID(clientEventNames[i], "clientEventNames");
+            }
+
+            foreach (int id in ids)
+            {
+                this.SetProperty(id, handler);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID behind a client-side event name and throws if there is no such event.
+        /// </summary>
+        private int RequireClientEventID(string clientEventName, string parameterName)
+        {
+            int id = this.FindClientEventID(clientEventName);
+            if (id < 1)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a client event of {1}.", clientEventName, this.GetType().Name),
+                    parameterName);
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// Client-side event that is raised before the Text and Value properties are changed and the events ValueChanged and TextChanged are fired.
         /// </summary>
         [LocalizedDescription("LD_TextEditorClientEvents_ValueChanging")]
@@ -246,6 +331,10 @@
         /// <summary>
         /// Client-side event that is fired when an invalid input has been entered in the editor's input area.   
         /// </summary>
+        /// <remarks>
+        /// The client-side name of this event is InvalidValue. The methods that take a client event
+        /// name accept InvalidValueEntered as well.
+        /// </remarks>
         [LocalizedDescription("LD_TextEditorClientEvents_InvalidValue")]
         [DefaultValue("")]
         [NotifyParentProperty(true)]
@@ -355,6 +444,23 @@
         }
 
        
+        /// <summary>
+        /// Returns the ID behind a client-side event name, or 0 if there is no such event.
+        /// A derived class that adds events should override this method, ask the base class first
+        /// and look through its own names when the base class returns 0.
+        /// </summary>
+        protected virtual int FindClientEventID(string clientEventName)
+        {
+            // The property of this event is named differently from the event; both names are valid.
+            if (clientEventName == "InvalidValueEntered")
+            {
+                return InvalidValueID;
+            }
+
+            // IndexOf returns -1 for an unknown name, which becomes 0; the IDs start at 1.
+            return Array.IndexOf(_namesLocal, clientEventName) + 1;
+        }
+
         /// <summary>
         /// Returns the AutoPostBack flag that determines if Microsoft AJAX UpdatePanel should be used when a client-side 
         /// event is fired.
